When a barrel's spin-up ends, its audio cuts off at once: the rate drops to zero and the spin-up emitter stops in the same call, however fast the barrel was turning. Sound designers need an optional, per-barrel wind-down time, measured from full spin, over which the spin parameters (`NumberOfBarrels` included) fall to zero before the emitter stops. Spinning up again during the fall should carry on without a restart or a sudden drop. While the option is in use, the spin-up emitter should also receive `WeaponRotationSpeed`. Barrels that leave it unset must sound as they do today.

The abruptness comes straight from `OnSpinUpEnd`. It clears `spinupPlaying`, calls `SpinUpEffectAudio(0f)` and then stops `spinUpStudioEventEmitter`, all in one call. Nothing in there looks at how far the barrel had spun, so a barrel at full speed and one that has barely started turning are silenced in the same way. A heavy rotary weapon needs a tail, and there is nowhere to ask for one.

The other half of the picture is `OnSpinUpChanged`. It starts the emitter on the first update, passes the amount to `SpinUpEffectAudio` and sends the same amount to `fireLoopStudioEventEmitter` as `NumberOfBarrels`. It doesn't remember the amount anywhere. To fade from the current speed I first need to know what that speed is, so the last amount pushed to the emitters has to become state.

One could leave this to a fade-out authored in the FMOD event. That smooths the stop of the spin-up emitter, but the rate parameters would still be zeroed immediately, and the tail would not depend on the speed reached. It also can't help when the player spins up again halfway through, because the next update calls `Play` anyway. The component knows the amount, so the fall belongs here.

I express the option as the seconds a wind-down takes from full spin, not as a fixed time for every wind-down. A barrel released at a quarter speed then takes a quarter of the time, which is how a spinning mass is expected to sound. Zero is the default and means no wind-down, so any barrel whose serialized data lacks the field keeps the immediate stop.

For the clock I use `FixedUpdate`, which the class already has. Adding an `Update` could collide with something in the base class, which I would have to check first, and a parameter ramp does not need per-frame resolution. The shot counter reset stays the first thing that method does, and the wind-down advances only while one is running.

Take a barrel at 0.8 with a duration of 2 seconds and a physics step of 0.02 seconds. Under the present lines, `OnSpinUpEnd` sends 0 to `SpinUpEffectAudio` and stops the emitter there and then, while `NumberOfBarrels` is left at 0.8 because nothing in that method touches it. Under the new lines each step lowers the amount by 0.01, so after 20 steps it is about 0.6, and after roughly 80 steps, or 1.6 seconds, it reaches 0 and the emitter stops. `NumberOfBarrels` falls along with it.

Re-engaging mid-fall is the case that decides the design. If a wind-down has reached 0.5 and a new spin-up reports 0.1, the present style of handling would call `Play` again and jump down to 0.1. That would be a worse artefact than the cut-off I am removing. So while a wind-down is running I skip `Play`, record 0.1 as the new amount, and let the audible amount keep falling towards it.

As soon as the reported amount is at least as high as the audible one, the spin-up takes over and the wind-down flag clears. If it stays at 0.1, the fall lands exactly on 0.1 and the emitter keeps playing, because `spinupPlaying` is true. This needs only two numbers, the reported amount and the audible one. `Mathf.MoveTowards` returns the target itself once it is within a step, so the arrival comparison is safe with floats.

Several smaller cases follow from that. If the audible amount is already 0 when the spin-up ends, there is nothing to fall from and the stop is immediate. A second `OnSpinUpEnd` during a fall just continues from the current audible amount, and neither restarts nor cuts the tail. If somebody sets the duration to 0 in the inspector while a fall is running, the step becomes infinite and the next physics step lands on the target.

Keeping the spin-up emitter alive is not enough if it hears nothing about the speed, since it would just hum on unchanged and then stop. The class already has a constant for `WeaponRotationSpeed`, so I send the amount to that emitter under that name. I do this only when the duration is above zero, because an event that already defines the parameter could otherwise start sounding different on barrels that never asked for this. Whether each spin-up event defines it is for the sound designer to check.

Destruction needs care too. A running fall relies on `FixedUpdate` to reach the stop, and a destroyed component gets no more of those, so a looping event could be left playing. `OnDestroy` therefore finishes a running wind-down. I put that after the feeder checks so the existing detaching runs first and in the same order.

I keep `SpinUpEffectAudio` itself as it is, because `OnDestroy` detaches it from `RateOfFire.MultiplierAdded`, so its signature and meaning matter beyond the spin-up path. That event could probably also push a rate during a fall, in which case the next physics step overwrites it with the falling amount. That seems acceptable for a short tail, but it is worth listening for on a weapon that uses both.

With the duration at zero, the flag is never set, so `OnSpinUpChanged` makes the same three calls in the same order: `Play` on the first update, then `SpinUpEffectAudio`, then `NumberOfBarrels`. `OnSpinUpEnd` still sends the zero before stopping, and `NumberOfBarrels` still keeps its last value. The only extra work is storing two floats and a flag, plus a few comparisons. The opening comment says spin-up progress goes to two emitters, which no longer holds once the option is on, so it has to be corrected as well.

A test should pin the default first: with duration 0, ending a spin-up at 0.8 stops the emitter within the call. With duration 2 it should check that the emitter is still playing after that call, that the audible amount never rises during an uninterrupted fall, and that the stop comes once it reaches 0. The third case is the resume from 0.5 with a report of 0.1, where there must be no second `Play` and no jump, followed by a report of 0.7 that applies at once. Destroying the component halfway through a fall should leave the emitter stopped.

@@ -3,7 +3,9 @@
  * ProjectileBarrelEffects: single shots, the fire-engaged and fire loops, spin-up and charge-up
  * parameters, and heatsink cool-down. Per-shot sounds are rate-limited per physics step by a
  * counter that FixedUpdate resets. Spin-up progress is pushed into FMOD parameters on two
- * emitters. Charge-up and overheating hookups are attached through SetUpChargeUpEffects and
+ * emitters, and on the spin-up emitter as well when a spin-down duration is set. With such a
+ * duration the end of a spin-up winds the parameters down over several physics steps instead of
+ * cutting the audio. Charge-up and overheating hookups are attached through SetUpChargeUpEffects and
  * SetUpOverheatingEffects, and OnDestroy detaches them according to which feeders the assigned
  * module reports.
  */
@@ -23,6 +25,10 @@
 
         public const string WEAPONBARRELS_PARAMATER_NAME = "NumberOfBarrels";
         public const string WEAPONCHARGE_PARAMETER_NAME = "WeaponCharge";
+        /// <summary>
+        /// Carries the audible spin amount to the spin-up emitter, but only for barrels that have a
+        /// spinDownDuration above 0.
+        /// </summary>
         public const string WEAPONROTATION_PARAMETER_NAME = "WeaponRotationSpeed";
 
         [Header("SHARED FEEDER settings")]
@@ -40,6 +46,14 @@
         [SerializeField] public StudioEventEmitter spinUpStudioEventEmitter;
         [SerializeField] public StudioEventEmitter fireLoopStudioEventEmitter;
 
+        /// <summary>
+        /// Seconds the spin audio takes to fall from full spin to rest once the spin-up ends. A
+        /// barrel that was only partly spun up takes proportionally less. 0 stops the audio at once.
+        /// </summary>
+        [Tooltip("Seconds the spin audio takes to wind down from full spin. 0 stops it at once.")]
+        [Range(0f, 10f)]
+        [SerializeField] public float spinDownDuration = 0f;
+
         [Header("CHARGE UP FEEDER settings")]
         [SerializeField] public StudioEventEmitter chargeUpStudioEventEmitter;
 
@@ -52,9 +66,24 @@
         public HeatsinkMagazine _heatsinkMagazine;
         /// <summary>
         /// True between the first spin-up update and OnSpinUpEnd, so the spin-up emitter starts
-        /// only once per spin-up.
+        /// at most once per spin-up. It is false during a wind-down unless the barrel has started
+        /// to spin up again.
         /// </summary>
         public bool spinupPlaying;
+        /// <summary>
+        /// True while the audible spin amount is still falling after OnSpinUpEnd. The spin-up
+        /// emitter keeps playing for as long as this is set.
+        /// </summary>
+        public bool spinDownPlaying;
+        /// <summary>
+        /// The amount last reported by OnSpinUpChanged. A wind-down that is interrupted by a new
+        /// spin-up falls towards this value instead of 0.
+        /// </summary>
+        public float _spinUpAmount;
+        /// <summary>
+        /// The spin amount last pushed to the emitters, which is where a wind-down starts from.
+        /// </summary>
+        public float _audibleSpinAmount;
         public bool chargeupPlaying;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +122,11 @@
         {
             // Runs once per physics step and reopens the OnFire budget for the next step.
             onFireEventsThisTick = 0;
+
+            if (spinDownPlaying)
+            {
+                AdvanceSpinDown(Time.fixedDeltaTime);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +149,13 @@
             if (_barrel.AssignedModule.HasOverheatingFeeder)
             {
                 UnregisterOverheatingEffects();
+            }
+
+            // No further FixedUpdate will finish a running wind-down, so the spin-up emitter has
+            // to be stopped here.
+            if (spinDownPlaying)
+            {
+                StopSpinAudio();
             }
         }
 
@@ -159,20 +200,80 @@
         {
             if (spinupPlaying == false)
             {
-                spinUpStudioEventEmitter.Play();
+                // During a wind-down the emitter is still playing and is carried over as it is.
+                if (spinDownPlaying == false)
+                {
+                    spinUpStudioEventEmitter.Play();
+                }
                 spinupPlaying = true;
             }
-            SpinUpEffectAudio(amountNormalized);
-            // The normalized spin-up amount also drives the NumberOfBarrels parameter on the
+            _spinUpAmount = amountNormalized;
+
+            // A new spin-up starts low while the old one may still be winding down from higher up.
+            // FixedUpdate keeps lowering the audible amount until the two meet.
+            if (spinDownPlaying && amountNormalized < _audibleSpinAmount)
+                return;
+
+            spinDownPlaying = false;
+            ApplySpinAudio(amountNormalized);
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void OnSpinUpEnd()
+        {
+            spinupPlaying = false;
+            // With nothing audible left there is nothing to wind down, whatever the duration.
+            if (spinDownDuration > 0f && _audibleSpinAmount > 0f)
+            {
+                spinDownPlaying = true;
+                return;
+            }
+            StopSpinAudio();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AdvanceSpinDown(float deltaTime)
+        {
+            // The duration is measured from full spin, so the step does not depend on the amount
+            // the wind-down started from.
+            float target = spinupPlaying ? _spinUpAmount : 0f;
+            float amount = Mathf.MoveTowards(_audibleSpinAmount, target, deltaTime / spinDownDuration);
+            ApplySpinAudio(amount);
+
+            if (amount > target)
+                return;
+
+            spinDownPlaying = false;
+            // A barrel that is spinning up again keeps its emitter running.
+            if (spinupPlaying == false)
+            {
+                StopSpinAudio();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplySpinAudio(float amount)
+        {
+            _audibleSpinAmount = amount;
+            SpinUpEffectAudio(amount);
+            // The normalized spin amount also drives the NumberOfBarrels parameter on the
             // fire-loop emitter.
-            fireLoopStudioEventEmitter.SetParameter(WEAPONBARRELS_PARAMATER_NAME, amountNormalized);
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void OnSpinUpEnd()
-        {
-            spinupPlaying = false;
+            fireLoopStudioEventEmitter.SetParameter(WEAPONBARRELS_PARAMATER_NAME, amount);
+
+            // Only barrels that wind down send the rotation speed, so the others sound the same
+            // even if their spin-up event defines the parameter.
+            if (spinDownDuration > 0f)
+            {
+                spinUpStudioEventEmitter.SetParameter(WEAPONROTATION_PARAMETER_NAME, amount);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopSpinAudio()
+        {
+            spinDownPlaying = false;
+            _audibleSpinAmount = 0f;
             // Zeroing the rate parameters before stopping leaves both loops at their rest value
             // for the next spin-up.
             SpinUpEffectAudio(0f);
